The portfolio tests save Economy_Portfolio and load it again, but none of them checks what comes back. A save that drops the share, or a load that returns nothing useful, still passes. The test that reads from disk also depends on whichever file an earlier test or run left behind, so it may walk over an empty portfolio and prove nothing. Make these tests verify the round trip: an empty portfolio comes back empty, a portfolio with one generated share comes back with that share, and saving an empty portfolio over a filled one leaves no shares. Each test should stand alone.

The tests that save a portfolio end at the call to Serialize. SaveEmptyPortfolio consists of that one call, and Portfolio_Create_And_Save adds dataItem1 to the portfolio, serializes, and stops. Both pass as long as nothing throws. If the serializer wrote a file without the share in it, neither would notice, and that is exactly the sort of fault a test about saving portfolios ought to catch.

Get_FromDisk has the opposite gap. It builds a Portfolio with the ID Economy_Portfolio, loads it, and then writes out share names, but it never saves anything itself. What it reads is therefore whatever was last stored under that name. Suppose SaveEmptyPortfolio ran just before it: the loaded portfolio has a Count of 0, the loop over the items does not run once, and the test goes green. If Portfolio_Create_And_Save ran before it, the Count is 1 and one ID is written to the debug output, where nobody compares it with anything. On a clean machine there may be no file at all, and the outcome then hangs on how DeSerialize treats that.

Putting the tests in a fixed order would be the smallest cure for that dependence, but it would leave them coupled, and running Get_FromDisk alone would still read a leftover. I prefer that each test writes what it is going to read. That needs the share-building code in more than one test, so the body of Portfolio_Create_And_Save becomes a helper, AddGeneratedShare, which puts the generated item into the current portfolio and returns it. It no longer serializes; the tests do that themselves, so the save stays in plain sight in each one.

The loading code moves to a helper as well, LoadPortfolio, since every round trip needs it. It keeps the same steps: a new Portfolio, the ID set to namePortfolio, and DeSerialize with the ref argument. The header comment says the loaded object is handed back in place of the one passed in, and that gives me something useful to check. If the reference still points at the object I passed, no load took place. Without that check the empty case would be hollow, because a newly constructed Portfolio most likely has a Count of 0 as well, and a failed load would look just like a correct empty one. So the helper asserts that the two references differ before anything is compared.

The cast to IPortfolio gets a check of its own. Today a result of another type leaves portfolio null, and the first use of portfolio.DataItems then ends in a null reference exception. That does fail the test, but it says nothing about the cause. An assertion right after the cast reports that the loaded object is no portfolio, and every test that loads benefits from it.

For the contents I compare the number of items and the ID of the first one. With one share saved, the expected Count is 1 and the ID at index 0 must equal the ID of the item AddGeneratedShare returned. Under the present code, a file that came back with 0 items, or with a single item under a wrong ID, passes in both Portfolio_Create_And_Save and Get_FromDisk. With the new checks the first fails on the count and the second on the ID. The count is checked first, so an empty result does not turn into an indexing error. I compare against the saved item and not a literal name, so the test does not need to know what the borrowed fixture calls its share.

I stop short of asserting on the loaded item's DataClass. The last loop in Get_FromDisk casts it to DataClassDaily and notes that the result is null for any other kind, so a null there is a known possibility. Whether a loaded item always resolves its data class still has to be checked in the serialization code, and guessing would risk a test that fails for the wrong reason. Both loops stay, so the same properties are still read after the load, and now they are sure to have an item to visit.

One case is missing altogether: saving an empty portfolio over a filled one. SaveEmptyPortfolio with a count check covers it only if a filled file happens to be there already. The new test makes that situation on purpose. It saves one share, calls Init to get a fresh factory and portfolio under the same name, saves again, and expects a Count of 0. If old items survived on disk, it would find 1. Calling Init by hand is fine here, because it only builds a new factory and creates the portfolio, just as it does before every test.

For the assertions I stay with the classic NUnit methods: AreEqual, AreNotSame and IsNotNull. The fixture already imports NUnit.Framework, so no new import is needed, and these forms are long established there. The existing test names stay as they are, in case a run selects tests by name.

The header comment has to follow. It credits Portfolio_Create_And_Save with borrowing DataClassTest and Get_FromDisk with the ref loading, and both jobs now belong to the helpers. The tests still write to the same Economy_Portfolio name as before. The one visible difference is that Get_FromDisk now stores a portfolio with one share there before it reads, so a file already under that name is probably overwritten, as the two saving tests presumably do today.

@@ -1,8 +1,8 @@
 /*
  * Creates a portfolio named Economy_Portfolio before each test. Tests save it empty, save it with
- * one generated share, and read portfolios back from disk. Portfolio_Create_And_Save borrows
- * DataClassTest to build a 200-value data item. Get_FromDisk loads through DeSerialize with a ref
- * argument, which hands the loaded object back in place of the one passed in.
+ * one generated share, and compare what comes back from disk with what was saved. AddGeneratedShare
+ * borrows DataClassTest to build a 200-value data item. LoadPortfolio loads through DeSerialize with
+ * a ref argument, which hands the loaded object back in place of the one passed in.
  */
 using CStock;
 using CUtil;
@@ -29,9 +29,32 @@
 		[Test] public void SaveEmptyPortfolio() 
 		{
 			portfolioFactory.Serialize();
+
+			Assert.AreEqual(0, LoadPortfolio().DataItems.Count, "No share was saved.");
 		}
 
 		[Test] public void Portfolio_Create_And_Save()
+		{
+			IDataItem savedItem = AddGeneratedShare();
+			portfolioFactory.Serialize();
+
+			AssertHoldsOnly(savedItem, LoadPortfolio());
+		}
+
+		[Test] public void SaveEmptyPortfolio_Replaces_Shares()
+		{
+			AddGeneratedShare();
+			portfolioFactory.Serialize();
+
+			// Start over with an empty portfolio of the same name.
+			Init();
+			portfolioFactory.Serialize();
+
+			Assert.AreEqual(0, LoadPortfolio().DataItems.Count, "The old share is still there.");
+		}
+
+		// Adds one generated share to the current portfolio, without saving the portfolio.
+		private IDataItem AddGeneratedShare()
 		{
 			// make sure a datafile exists for testing
 			DataClassTest dataClassTest = new DataClassTest();
@@ -51,8 +74,7 @@
 				portfolioFactory.StockObjectBase as IPortfolio;
 			portfolio.DataItems.Items.Add(dataItem1);
 
-			// fill portfolio
-			portfolioFactory.Serialize();
+			return dataItem1;
 		}
 
 		[Test] public void Get_PortfoliosCollection()
@@ -65,13 +87,12 @@
 
 		[Test] public void Get_FromDisk() 
 		{
-			IPortfolio portfolio = new Portfolio();
-			portfolio.ID = namePortfolio;
-			object oPortfolio = portfolio as object;
-			// The loaded object comes back through oPortfolio and is cast back. A result that is
-			// not an IPortfolio leaves portfolio null.
-			portfolio.DeSerialize(ref oPortfolio);
-			portfolio = oPortfolio as IPortfolio;
+			// Save first, so the result does not depend on a file left by another test.
+			IDataItem savedItem = AddGeneratedShare();
+			portfolioFactory.Serialize();
+
+			IPortfolio portfolio = LoadPortfolio();
+			AssertHoldsOnly(savedItem, portfolio);
 
 			// write all share names
 			for (int i=0; i < portfolio.DataItems.Count; i++ ) 
@@ -88,6 +109,26 @@
                 DataClassDaily dataClassDaily = dataItem.DataClass as DataClassDaily;
             }
         }
+
+		private IPortfolio LoadPortfolio()
+		{
+			IPortfolio portfolio = new Portfolio();
+			portfolio.ID = namePortfolio;
+			object oPortfolio = portfolio as object;
+			portfolio.DeSerialize(ref oPortfolio);
+
+			// The loaded object comes back through oPortfolio. The same object means no load.
+			Assert.AreNotSame(portfolio, oPortfolio, "No portfolio was loaded.");
+			IPortfolio loadedPortfolio = oPortfolio as IPortfolio;
+			Assert.IsNotNull(loadedPortfolio, "The loaded object is not a portfolio.");
+			return loadedPortfolio;
+		}
+
+		private void AssertHoldsOnly(IDataItem expectedItem, IPortfolio portfolio)
+		{
+			Assert.AreEqual(1, portfolio.DataItems.Count, "One share was saved.");
+			Assert.AreEqual(expectedItem.ID, portfolio.DataItems[0].ID);
+		}
 	}
  
 }
